The reveal tests check each "nearest first" rule from only one end of a row, so code that simply walks its list in order, or always backwards, could pass. The tree spread, the normalized fog spread and the stone swap should hold whichever side the player comes from. Several cases have no check at all: a Normal group set off by walking up to it, a group with its trigger off ignoring a nearby player, a mouse moved over the white lab with no button held, and an ending threshold other than one half. Keep every existing check.

The three tests about order each look from one side only. The tree spread puts the player at x = -1, so the nearest tree is index 0 and the farthest is index 2. The fog spread puts the player at x = 9, so the order is the reverse of the array. The stone swap puts the player at the origin, where stones 1 and 2 are both the nearest and the first two entries.

That leaves a gap in what they prove. In the tree case, code that ignores the player and starts tree i after 2i seconds gives alphas of about 0.5, -1 and -1 at half a second, which is just what the present assertions want. The swap has the same weakness: taking the first pair in the array and taking the nearest pair both end at x values 2, 1, 3, 4. The fog case has it mirrored, since always running from the last entry to the first would satisfy it.

The rows are symmetrical, so the cure is cheap. With trees at 0, 4 and 8, a player at -1 is 1, 5 and 9 units away from them, and a player at 9 is 9, 5 and 1 units away. The delays are therefore the same from either end and only the indices trade places. I can turn each of these tests into a theory taking the player's x and the near and far indices, and leave every duration and tolerance as it is.

For the trees, the present lines ask at 2.5 seconds for index 0 at 1, index 1 between 0.4 and 0.6, and index 2 at -1. With the player at 9, the new lines ask for index 2 at 1, index 1 in the same range, and index 0 at -1. An implementation in list order would show index 0 first and fail that case straight away, while the original approach stays as the first data row and asks for what it asks today.

For the fogs, I prefer reading the states from near to far over writing one expected array per side. From x = 9 the present expectation after two frames is Hidden, Hidden, Shown in array order; read from the near end that is Shown, Hidden, Hidden, and from x = -1 it reads the same. A small local function does the reordering, so the assertions say what the rule says. I leave out a player standing in the middle, because two equally distant fogs raise a tie that the present test does not settle.

The swap needs one extra precaution. Its assertions read positions and alphas through swap.objs, and the group may well sort that array by distance. From the origin sorting would change nothing, but from x = 5 it would turn the array round and the test would compare the wrong stones. I don't want the test to depend on that either way, so it keeps its own array of stones and hands the group a copy.

With the player at 5, stones 4 and 3 are nearest. After one second the expected alphas are 1, 1, 0.5, 0.5, and after 2.1 seconds the x values are 1, 2, 4, 3. With the player at the origin they remain 0.5, 0.5, 1, 1 and 2, 1, 3, 4. The expectations are worked out from the two indices, and the final return to 1, 2, 3, 4 applies to both rows. The GlobalColor on stone 1 stays, so in the second row that stone serves as one of the untouched ones.

Next come the missing situations. Group builds every group with its trigger on and a spread speed of 2, yet walking up to one is only tried with the Spread type. A Normal group reached from x = -1 should start all three trees together, so after half a second all three alphas lie between 0.4 and 0.6, and a second later all are 1 with onReveal raised once. If a Normal group were spread by mistake, two trees would still report -1 at the first check.

The trigger flag deserves its negative case as well. Turning actAsTrigger off and leaving the player 1 unit from a tree for two seconds should leave all three at -1, whatever the group type, so I run it over the three types. A test that only checks that nothing happens can pass because the scene is broken, so it ends with an explicit Reveal on the first target and expects that tree to be about half faded in. I check only that tree, since the others depend on the type.

The white lab is where the setup gets in the way. The scene is built inside the one dragging test, with the threshold fixed at 0.5 and the pointing helper local to it. Copying that block for each further case would bury the difference between them, so I make it a shared builder that takes the threshold and returns the fogs, the end FSM and the two transforms. The camera goes into a field so that pointing still takes just an x. The dragging test then asks for 0.5 and keeps its calls and checks word for word.

Without a held button, passing the mouse over 1.5, 4, 7 and 10 should leave all four fogs Hidden, the end Waiting and the reveal object at x = 0 where it was created. Pressing afterwards at x = 0 should still reach the fog at 1.5. That distance exceeds the plain reach of 1, so the step also shows that hovering does not spend the first-click bonus. The dragging test checks release only after a drag, which is a different state. That the bonus hangs on the press and not on elapsed time is my inference from its name, and this case would pin it.

For the threshold, the rule is that the end starts when the remaining share falls below it. With four fogs, one shown leaves 0.75, two leave 0.5, three leave 0.25 and all four leave 0. So 0.8 should end on the first fog, 0.6 on the second, 0.3 on the third and 0.1 on the fourth. A hard-coded half would pass the present test but fail here: at 0.8 it would still be Waiting after the first fog.

The drag in that theory stops at 0, 4, 7 and 10 and checks the count of shown fogs and the end state at every stop, so ending early fails as surely as ending late. It halts once the end is due. Whether dragging goes on working after the end has started is a separate question that probably belongs to the game's design, and I don't want to settle it by accident.

Some comments have to follow. The one in Group says that the Normal-type test turns the trigger off, which stops being exact once another Normal test leaves it on, and the remarks naming tree 0, tree 2 or fog 0 are wrong for the mirrored rows. The opening comment should mention the white-lab builder and the two-ended runs. The constructor resets Host, and xUnit constructs the class anew for each data row, so the rows do not affect one another. I keep the test names, and each test still ends by requiring Host.Errors to be empty.

@@ -2,8 +2,9 @@
  * Tests reveal behaviour by building objects in Host.Build, moving a Player-tagged transform or
  * the mouse, advancing time with Host.Run, Frames or Step, then asserting alphas, scales, FSM
  * state names and positions. The constructor resets Host and parks the player at x = -10, clear of
- * every built object, so trigger groups start unrevealed. Helpers build either three sprites under
- * a Solo_RevealAnimationManager or a row of two-state fog FSMs. Alphas reports -1 for a
+ * every built object, so trigger groups start unrevealed. Helpers build three sprites under a
+ * Solo_RevealAnimationManager, a row of two-state fog FSMs or the whole white-lab scene. Tests of
+ * which object comes first run once from each end of the row. Alphas reports -1 for a
  * switched-off renderer, so hidden and transparent can be told apart. Every test ends by requiring
  * Host.Errors to be empty.
  */
@@ -51,8 +52,8 @@
             tree.transform.position = new Vector3(4 * i, 0, 0);
             new GameObject("Sprite").AddComponent<SpriteRenderer>().transform.SetParent(tree.transform, false);
         }
-        // Every group built here starts with actAsTrigger true and a spread speed of 2. The
-        // Normal-type test turns actAsTrigger off after the build.
+        // Every group built here starts with actAsTrigger true and a spread speed of 2. Tests that
+        // call Reveal themselves turn actAsTrigger off after the build.
         group = root.AddComponent<RevealGroup>();
         group.type = type;
         group.actAsTrigger = true;
@@ -75,8 +76,11 @@
         return manager.renderers.Select(r => r.gameObject.activeInHierarchy ? r.color.a : -1f).ToArray();
     }
 
-    [Fact]
-    public void WalkingNearAGroupSpreadsItsRevealFromTheNearestObject()
+    // Both rows stop 1 unit outside the trees, so the delays are the same from either end.
+    [Theory]
+    [InlineData(-1f, 0, 2)]
+    [InlineData(9f, 2, 0)]
+    public void WalkingNearAGroupSpreadsItsRevealFromTheNearestObject(float playerX, int near, int far)
     {
         // group is filled through the out parameter inside the build lambda, so it holds the group
         // once Host.Build returns.
@@ -87,25 +91,66 @@
         Host.Step();
         Assert.Equal(new[] { -1f, -1f, -1f }, Alphas(trees));
 
-        // At x = -1 the player is 1 unit from tree 0, the nearest of the three, so only tree 0
-        // begins to fade in.
-        m_player.position = new Vector3(-1, 0, 0);
-        Host.Run(0.5f);
-        Assert.InRange(Alphas(trees)[0], 0.4f, 0.6f);
-        Assert.Equal(new[] { -1f, -1f }, Alphas(trees).Skip(1));
+        // The player is 1 unit from the near tree, so only that one begins to fade in.
+        m_player.position = new Vector3(playerX, 0, 0);
+        Host.Run(0.5f);
+        Assert.InRange(Alphas(trees)[near], 0.4f, 0.6f);
+        Assert.Equal(-1f, Alphas(trees)[1]);
+        Assert.Equal(-1f, Alphas(trees)[far]);
 
         // The next one 4 units away comes 2 seconds later (spread speed 2), the last 2 seconds after.
         Host.Run(2f);
-        // At 2.5 s tree 0 is complete and tree 1, started at 2 s, is halfway. Tree 2 starts at 4
-        // s, so it is still off.
-        Assert.Equal(1f, Alphas(trees)[0]);
+        // At 2.5 s the near tree is complete and tree 1, started at 2 s, is halfway. The far tree
+        // starts at 4 s, so it is still off.
+        Assert.Equal(1f, Alphas(trees)[near]);
         Assert.InRange(Alphas(trees)[1], 0.4f, 0.6f);
-        Assert.Equal(-1f, Alphas(trees)[2]);
+        Assert.Equal(-1f, Alphas(trees)[far]);
         Host.Run(3f);
-        // By 5.5 s tree 2 has had 1.5 s, enough to finish. onReveal has fired once for the whole
+        // By 5.5 s the far tree has had 1.5 s, enough to finish. onReveal has fired once for the whole
         // group, not once per tree.
         Assert.Equal(new[] { 1f, 1f, 1f }, Alphas(trees));
         Assert.Equal(1, reveals);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void WalkingNearANormalGroupRevealsEveryObjectTogether()
+    {
+        RevealGroup group = null;
+        int reveals = 0;
+        Solo_RevealAnimationManager trees = Host.Build(() => Group(Template(PlaymakerCustomEnums.RevealType.FADE, PlaymakerCustomEnums.RevealType.FADE), RevealGroup.Type.Normal, out group));
+        group.onReveal.AddListener(() => reveals++);
+        Host.Step();
+        Assert.Equal(new[] { -1f, -1f, -1f }, Alphas(trees));
+
+        // The player is close to tree 0 only, yet the other two start with it.
+        m_player.position = new Vector3(-1, 0, 0);
+        Host.Run(0.5f);
+        Assert.All(Alphas(trees), a => Assert.InRange(a, 0.4f, 0.6f));
+        Host.Run(1f);
+        Assert.Equal(new[] { 1f, 1f, 1f }, Alphas(trees));
+        Assert.Equal(1, reveals);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(RevealGroup.Type.Normal)]
+    [InlineData(RevealGroup.Type.Spread)]
+    [InlineData(RevealGroup.Type.NormalizedSpread)]
+    public void WithItsTriggerOffAGroupIgnoresThePlayerUntilToldToReveal(RevealGroup.Type type)
+    {
+        RevealGroup group = null;
+        Solo_RevealAnimationManager trees = Host.Build(() => Group(Template(PlaymakerCustomEnums.RevealType.FADE, PlaymakerCustomEnums.RevealType.FADE), type, out group));
+        group.actAsTrigger = false;
+        m_player.position = new Vector3(-1, 0, 0);
+        Host.Run(2f);
+        Assert.Equal(new[] { -1f, -1f, -1f }, Alphas(trees));
+
+        // The explicit call still works. Only the first tree is checked: when the others follow
+        // depends on the type.
+        group.Reveal(trees.targets[0]);
+        Host.Run(0.5f);
+        Assert.InRange(Alphas(trees)[0], 0.4f, 0.6f);
         Assert.Empty(Host.Errors);
     }
 
@@ -171,8 +216,10 @@
 
     static string[] States(PlayMakerFSM[] fsms) { return fsms.Select(f => f.ActiveStateName).ToArray(); }
 
-    [Fact]
-    public void ANormalizedSpreadSendsEachFsmItsRevealEventAlongTheSpreadDuration()
+    [Theory]
+    [InlineData(9f, 2, 0)]
+    [InlineData(-1f, 0, 2)]
+    public void ANormalizedSpreadSendsEachFsmItsRevealEventAlongTheSpreadDuration(float playerX, int near, int far)
     {
         PlayMakerFSM[] fsms = null;
         Host.Build(() =>
@@ -189,21 +236,29 @@
         });
         Host.Step();
 
-        // Entered from the far end: the nearest at once, the middle at half the duration, the farthest at its end.
-        m_player.position = new Vector3(9, 0, 0);
+        string[] NearToFar() { return new[] { near, 1, far }.Select(i => States(fsms)[i]).ToArray(); }
+
+        // From either end: the nearest at once, the middle at half the duration, the farthest at its end.
+        m_player.position = new Vector3(playerX, 0, 0);
         Host.Frames(2);
-        Assert.Equal(new[] { "Hidden", "Hidden", "Shown" }, States(fsms));
-        // 1.6 s is just past half of the 3 s spread duration, so the middle fog is shown. Fog 0
-        // waits for the end, which the next 1.5 s run reaches.
+        Assert.Equal(new[] { "Shown", "Hidden", "Hidden" }, NearToFar());
+        // 1.6 s is just past half of the 3 s spread duration, so the middle fog is shown. The far
+        // fog waits for the end, which the next 1.5 s run reaches.
         Host.Run(1.6f);
-        Assert.Equal(new[] { "Hidden", "Shown", "Shown" }, States(fsms));
+        Assert.Equal(new[] { "Shown", "Shown", "Hidden" }, NearToFar());
         Host.Run(1.5f);
         Assert.Equal(new[] { "Shown", "Shown", "Shown" }, States(fsms));
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void DraggingTheMouseOverTheWhiteLabRevealsFogsAndEndsWhenFewAreLeft()
+    /// <summary>
+    /// The camera WhiteLab builds, which Point uses to find mouse positions.
+    /// </summary>
+    Camera m_camera;
+
+    // The white-lab scene: four fogs over a ground, the head that follows the mouse, and the FSM
+    // activated once the share of fogs left falls below the threshold.
+    (PlayMakerFSM[] fogs, PlayMakerFSM end, Transform focus, Transform reveal) WhiteLab(float remainingFogThreshold)
     {
         PlayMakerFSM[] fogs = null;
         PlayMakerFSM end = null;
@@ -242,10 +297,23 @@
             head.goReveal = reveal.gameObject;
             head.distanceBonusFirstClick = 3f;
             head.nbrOfFogs = 4;
-            head.m_remainingFogThreshold = 0.5f;
+            head.m_remainingFogThreshold = remainingFogThreshold;
             head.End = end;
         });
-        void Point(float x) { Host.SetMousePosition(camera.WorldToScreenPoint(new Vector3(x, 0, 0))); Host.Run(0.2f); }
+        m_camera = camera;
+        return (fogs, end, focus, reveal);
+    }
+
+    void Point(float x)
+    {
+        Host.SetMousePosition(m_camera.WorldToScreenPoint(new Vector3(x, 0, 0)));
+        Host.Run(0.2f);
+    }
+
+    [Fact]
+    public void DraggingTheMouseOverTheWhiteLabRevealsFogsAndEndsWhenFewAreLeft()
+    {
+        var (fogs, end, focus, reveal) = WhiteLab(0.5f);
         Host.Step();
 
         // The first click reveals farther, for a moment.
@@ -279,14 +347,58 @@
     }
 
     [Fact]
-    public void TheNearestShareOfASwapGroupFadesOutSwapsPlacesAndFadesBackIn()
-    {
-        // Player at the origin with stones at x = 1..4, so stones 1 and 2 are nearest.
-        m_player.position = Vector3.zero;
+    public void MovingTheMouseOverTheWhiteLabWithoutHoldingItRevealsNothing()
+    {
+        var (fogs, end, _, reveal) = WhiteLab(0.5f);
+        Host.Step();
+        foreach (float x in new[] { 1.5f, 4f, 7f, 10f })
+            Point(x);
+        Assert.Equal(new[] { "Hidden", "Hidden", "Hidden", "Hidden" }, States(fogs));
+        Assert.Equal("Waiting", end.ActiveStateName);
+        Assert.Equal(0f, reveal.position.x, 3);
+
+        // Hovering has not used up the first click, which still reaches the fog at 1.5.
+        Host.PressKey(KeyCode.Mouse0);
+        Point(0);
+        Assert.Equal(new[] { "Shown", "Hidden", "Hidden", "Hidden" }, States(fogs));
+        Assert.Empty(Host.Errors);
+    }
+
+    // One to four fogs shown leave 0.75, 0.5, 0.25 and 0 of them.
+    [Theory]
+    [InlineData(0.8f, 1)]
+    [InlineData(0.6f, 2)]
+    [InlineData(0.3f, 3)]
+    [InlineData(0.1f, 4)]
+    public void TheWhiteLabEndsOnTheFogThatBringsTheShareLeftBelowTheThreshold(float threshold, int fogsToEnd)
+    {
+        var (fogs, end, _, _) = WhiteLab(threshold);
+        Host.Step();
+        Host.PressKey(KeyCode.Mouse0);
+        // Each stop shows one more fog, the first through the first-click bonus.
+        float[] stops = { 0, 4, 7, 10 };
+        for (int shown = 1; shown <= fogsToEnd; shown++)
+        {
+            Point(stops[shown - 1]);
+            Assert.Equal(shown, States(fogs).Count(s => s == "Shown"));
+            Assert.Equal(shown < fogsToEnd ? "Waiting" : "Ended", end.ActiveStateName);
+        }
+        Assert.Empty(Host.Errors);
+    }
+
+    // The stones stand at x = 1..4 and the player 1 unit off either end, nearest to the two there.
+    [Theory]
+    [InlineData(0f, 0, 1)]
+    [InlineData(5f, 3, 2)]
+    public void TheNearestShareOfASwapGroupFadesOutSwapsPlacesAndFadesBackIn(float playerX, int nearest, int next)
+    {
+        m_player.position = new Vector3(playerX, 0, 0);
+        // The test keeps its own array, so its order holds even if the group reorders objs.
+        Transform[] stones = null;
         PositionSwapGroup swap = Host.Build(() =>
         {
             var group = new GameObject("Swap").AddComponent<PositionSwapGroup>();
-            group.objs = Enumerable.Range(1, 4).Select(x =>
+            stones = Enumerable.Range(1, 4).Select(x =>
             {
                 var sprite = new GameObject("Stone " + x).AddComponent<SpriteRenderer>();
                 sprite.transform.position = new Vector3(x, 0, 0);
@@ -300,24 +412,31 @@
                 }
                 return sprite.transform;
             }).ToArray();
+            group.objs = stones.ToArray();
             group.percentage = 0.75f;
             group.from = new Vector2(1, 1);
             group.to = new Vector2(2, 2);
             return group;
         });
-        float[] Xs() { return swap.objs.Select(o => o.position.x).ToArray(); }
-        float[] Alphas() { return swap.objs.Select(o => o.GetComponent<SpriteRenderer>().color.a).ToArray(); }
+        float[] Xs() { return stones.Select(o => o.position.x).ToArray(); }
+        float[] Alphas() { return stones.Select(o => o.GetComponent<SpriteRenderer>().color.a).ToArray(); }
+        float[] faded = { 1f, 1f, 1f, 1f };
+        faded[nearest] = faded[next] = 0.5f;
+        // Stone i starts at x = i + 1, so the nearest two trade those places.
+        float[] swapped = { 1f, 2f, 3f, 4f };
+        swapped[nearest] = next + 1;
+        swapped[next] = nearest + 1;
 
         // Progress 1 (as an emotion event gives it) makes each fade take 2 seconds.
         swap.progress = 1f;
         Host.Run(1f);
-        // At 1 s, stones 1 and 2 are halfway faded out and stones 3 and 4 are untouched. Rounding
+        // At 1 s, the nearest two are halfway faded out and the others are untouched. Rounding
         // to one decimal absorbs frame timing.
-        Assert.Equal(new[] { 0.5f, 0.5f, 1f, 1f }, Alphas().Select(a => (float)System.Math.Round(a, 1)));
+        Assert.Equal(faded, Alphas().Select(a => (float)System.Math.Round(a, 1)));
         Host.Run(1.1f);
-        // After about 2.1 s the first two have swapped x and stone 1 has started to fade back in.
-        Assert.Equal(new[] { 2f, 1f, 3f, 4f }, Xs());
-        Assert.True(Alphas()[0] > 0f && Alphas()[0] < 0.2f);
+        // After about 2.1 s those two have swapped x and the nearest has started to fade back in.
+        Assert.Equal(swapped, Xs());
+        Assert.True(Alphas()[nearest] > 0f && Alphas()[nearest] < 0.2f);
 
         swap.enabled = false;
         // Disabling the group puts every stone back at its starting x.
